When a settings-panel check on the Analysis Defaults page fails, the report says nothing useful. Assert.Single only reports how many children it found, and Assert.Empty only says the page was not empty. Neither names the controls that actually sit on the page. Failures should list the child controls each analysis page holds, so a wrong or extra panel can be identified from the test output alone.

EachPageShowsTheSettingsPanelOfItsType checks three page controls, "Gene Expression_control", "SNP Genotyping_control" and "Digital PCR_control". For the first two it wraps the page's Controls in Assert.Single and then Assert.IsType. For the third it calls Assert.Empty on the raw ControlCollection. These checks are strict, which is right, but the failure output is poor. If the SNP Genotyping page ends up with a GenotypingAnalysisSettings plus a stray label, Assert.Single reports only a count and never says what the second child is. If the Digital PCR page gains a panel, Assert.Empty on a ControlCollection gives little useful detail about its contents. The maintainer then has to attach a debugger to the WinForms tree to learn what was built.

I want each check to compare the page's children as a list of type names. xUnit's sequence Assert.Equal prints the expected and actual sequences when they differ, so the failure names every child. A small private static helper next to ShowAnalysisPage keeps this tidy. It finds the page by its "_control" name and returns the FullName of each child's runtime type, in order. The three assertions then become Assert.Equal against a one-element array of the expected type's FullName, or against an empty array for Digital PCR.

I also considered Assert.True with a hand-built message. It would spread formatting code through the test, and xUnit already formats sequence differences well. Another option was to keep Assert.Single and IsType and add a separate diagnostic dump. That would double the lookups without making anything stricter. I must not loosen the checks. IsType demands the exact type, not a subclass, and comparing the runtime type's FullName keeps that exactness: a subclass of GenotypingAnalysisSettings has a different FullName and still fails. The count is also kept, because a one-element expected array only matches exactly one child. The empty case matches only a page with no children.

Take an example where the SNP Genotyping page holds a GenotypingAnalysisSettings and a Label. Today the output is roughly "The collection was expected to contain a single element, but it contained 2 elements". With the helper it shows the expected single settings type name beside an actual list of that name followed by "System.Windows.Forms.Label". If the Digital PCR page wrongly holds a GeneExpressionAnalysisSettings, the new output names that type against an expected empty list.

The comment above these assertions describes the Assert.Single requirement, so I rewrite it to describe the list comparison and what the failure shows. Nothing outside this test changes. UI.Find is still the lookup, and the page names are those already used. The helper needs only System.Linq, Control and the editor types, which the file already imports.

@@ -35,6 +35,15 @@
             UI.Click(UI.Find<TileBar>(form, "tileBarNav"), "Analysis");
             return UI.Find<AnalysisConfiguration>(form, "analysisConfiguration1");
         }
+
+        /// <summary>
+        /// The full type names of the child controls on the page control named
+        /// <paramref name="page"/>, in order. Comparing these lists makes a failure name every
+        /// child the page actually holds rather than only how many there are.
+        /// </summary>
+        private static string[] ChildTypes(AnalysisConfiguration analysis, string page) =>
+            UI.Find<AnalysisConfigurationType>(analysis, page).Controls.Cast<Control>()
+                .Select(c => c.GetType().FullName).ToArray();
 
         [Fact]
         public void OnePageAndTilePerAnalysisAndATileShowsItsPage()
@@ -87,13 +96,14 @@
             using (var form = UI.Open(WithAdditional("SNP Genotyping", "Digital PCR")))
             {
                 var analysis = ShowAnalysisPage(form);
-                // Assert.Single requires exactly one child control: one
+                // Each page must hold exactly the listed children and nothing else: one
                 // GeneExpressionAnalysisSettings on the Gene Expression page and one
                 // GenotypingAnalysisSettings on the SNP Genotyping page. The Digital PCR page has
-                // no settings panel at all.
-                Assert.IsType<GeneExpressionAnalysisSettings>(Assert.Single(UI.Find<AnalysisConfigurationType>(analysis, "Gene Expression_control").Controls.Cast<Control>()));
-                Assert.IsType<GenotypingAnalysisSettings>(Assert.Single(UI.Find<AnalysisConfigurationType>(analysis, "SNP Genotyping_control").Controls.Cast<Control>()));
-                Assert.Empty(UI.Find<AnalysisConfigurationType>(analysis, "Digital PCR_control").Controls);
+                // no settings panel at all. Matching on the exact type name rejects subclasses,
+                // and a failure prints the type of every child that is actually there.
+                Assert.Equal(new[] { typeof(GeneExpressionAnalysisSettings).FullName }, ChildTypes(analysis, "Gene Expression_control"));
+                Assert.Equal(new[] { typeof(GenotypingAnalysisSettings).FullName }, ChildTypes(analysis, "SNP Genotyping_control"));
+                Assert.Equal(new string[0], ChildTypes(analysis, "Digital PCR_control"));
             }
         }
 
